The tolerant rectangle tests only work with the built-in 1e-5 margin, and IntersectsWithNonZeroArea only discards overlaps that are practically zero. Code working with coarser coordinates, such as positions rounded to device pixels or scaled by a transform, cannot say how much error is acceptable. Let callers supply their own tolerance when checking that a point lies in a rect, that two rects intersect, or that their overlap has real area. Calls that give no tolerance must keep returning exactly what they return today.

The point test passes MeasurementError straight into IsBetween for both axes, and the intersection test falls back on that same point test for each corner of the other rect. The margin is therefore fixed at 1e-5 for everyone. That suits noise from floating-point layout arithmetic, but it is far too small once coordinates have been rounded to pixels or passed through a scale, where errors of a hundredth or even half a unit are normal. A caller in that position probably has to inflate the rect by hand first, which defeats the point of having these helpers.

IntersectsWithNonZeroArea has the mirror-image limitation. It compares the width and height of the intersection with zero using a 1e-10 default, so two neighbours that overlap by a thousandth of a unit because of rounding are reported as sharing area. Here a tolerance should make the test stricter instead of more generous: an overlap counts only if it is larger than the tolerance in both directions. It is the same idea of acceptable error, applied to the opposite question, and the summary on the new form should say so plainly.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any place that passes the method as a two-argument delegate. With overloads, the short forms of the point and intersection tests stay as they are to callers and simply forward MeasurementError, so there is one implementation of each rule. Raising the constant is not an option, because it would silently change existing answers near the margin.

The area test is different: I leave its two-argument form alone and do not forward it. Its result depends on how IsEqualTo treats a difference right at its default, and I would rather not restate that boundary through a different comparison. The new overload uses a plain strict greater-than on width and height, so an overlap exactly as wide as the tolerance is rejected. With a tolerance of zero, merely touching rects still give false, since their shared width or height is zero.

Some values make this concrete. For a rect spanning X 0 to 10, a point at X 10.004 with Y well inside is rejected today, because the limit is 10.00001; with a tolerance of 0.01 the limit becomes 10.01 and the point is inside. A second rect of the same height starting at X 10.3 does not intersect the first today, but does with 0.5, because its top-left corner falls within the widened bounds. If it starts at X 9.999 instead, the overlap is about 0.001 wide: the present area test returns true, and the new form with 0.01 returns false.

One limit carries over, and a larger tolerance makes it easier to hit. After the exact test, only the corners of the second rect are checked against the first. A tall rect at X 10.3 running from Y -5 to 15 has no corner near a 10 by 10 rect at the origin, so the answer is false even with 0.5, whereas swapping the two gives true. Correcting that would alter results for existing calls too, so I keep the rule and state it in the summary. Negative tolerances are not meaningful, and the summaries ask for a non-negative value without adding a check.

Tests should pin the short forms on both sides of the 1e-5 margin, for instance 10.000009 inside and 10.00002 outside, and the three examples above with explicit tolerances. For the area overload I would also cover disjoint rects, whose intersection is empty, and an overlap that is wide enough but too short, so that both dimensions are shown to matter.

@@ -1,5 +1,6 @@
 /*
- * Rectangle tests that tolerate layout rounding by widening bounds with a 1e-5 tolerance.
+ * Rectangle tests that tolerate layout rounding, by default with a 1e-5 tolerance.
+ * Overloads taking a tolerance serve coordinates that are rounded more coarsely.
  */
 using System.Windows;
 
@@ -17,21 +18,40 @@
     /// </summary>
     public static bool ContainsAccountingForMeasurementError(this Rect rect, Point pt)
     {
-        return pt.X.IsBetween(rect.TopLeft.X, rect.BottomRight.X, true, MeasurementError) &&
-               pt.Y.IsBetween(rect.TopLeft.Y, rect.BottomRight.Y, true, MeasurementError);
+        return rect.ContainsAccountingForMeasurementError(pt, MeasurementError);
+    }
+
+    /// <summary>
+    /// Bounds are inclusive and widened on every side by <paramref name="tolerance"/>, which
+    /// should not be negative.
+    /// </summary>
+    public static bool ContainsAccountingForMeasurementError(this Rect rect, Point pt, double tolerance)
+    {
+        return pt.X.IsBetween(rect.TopLeft.X, rect.BottomRight.X, true, tolerance) &&
+               pt.Y.IsBetween(rect.TopLeft.Y, rect.BottomRight.Y, true, tolerance);
     }
 
     public static bool IntersectsWithAccountingForMeasurementError(this Rect rect, Rect rectAnother)
+    {
+        return rect.IntersectsWithAccountingForMeasurementError(rectAnother, MeasurementError);
+    }
+
+    /// <summary>
+    /// True if the rects intersect exactly, or if a corner of <paramref name="rectAnother"/> lies in
+    /// <paramref name="rect"/> widened by <paramref name="tolerance"/>, which should not be negative.
+    /// Only those corners are checked, so for a near miss the order of the rects can matter.
+    /// </summary>
+    public static bool IntersectsWithAccountingForMeasurementError(this Rect rect, Rect rectAnother, double tolerance)
     {
         if (rect.IntersectsWith(rectAnother))
             return true;
 
         // Checked only when the exact test fails; rects whose corners fall within tolerance of
         // rect count as intersecting.
-        return rect.ContainsAccountingForMeasurementError(rectAnother.TopLeft) ||
-               rect.ContainsAccountingForMeasurementError(rectAnother.TopRight) ||
-               rect.ContainsAccountingForMeasurementError(rectAnother.BottomLeft) ||
-               rect.ContainsAccountingForMeasurementError(rectAnother.BottomRight);
+        return rect.ContainsAccountingForMeasurementError(rectAnother.TopLeft, tolerance) ||
+               rect.ContainsAccountingForMeasurementError(rectAnother.TopRight, tolerance) ||
+               rect.ContainsAccountingForMeasurementError(rectAnother.BottomLeft, tolerance) ||
+               rect.ContainsAccountingForMeasurementError(rectAnother.BottomRight, tolerance);
     }
 
     public static bool IsValidSizeRect(this Rect rect)
@@ -52,6 +72,16 @@
         return !intersection.IsEmpty && !intersection.Width.IsEqualTo(0) && !intersection.Height.IsEqualTo(0);
     }
 
+    /// <summary>
+    /// Here the tolerance makes the test stricter: the overlap counts only if it is both wider and
+    /// higher than <paramref name="tolerance"/>, which should not be negative.
+    /// </summary>
+    public static bool IntersectsWithNonZeroArea(this Rect rect1, Rect rect2, double tolerance)
+    {
+        var intersection = Rect.Intersect(rect1, rect2);
+        return !intersection.IsEmpty && intersection.Width > tolerance && intersection.Height > tolerance;
+    }
+
     public static bool IsEqualTo(this Rect first, Rect second, DoubleComparer doubleComparer = null)
     {
         // A null comparer falls back to the shared comparer built with the 1e-5 tolerance.
